An update package can be up to 943,718,400 bytes, yet one dropped connection during the download fails the whole update and throws away everything already fetched. On a weak line an operator may never get an update through.

A download that breaks off partway should carry on from the bytes it already has, or start over if the server will only send the whole file. It should give up with the connection error after a limited number of tries with short pauses. An answer for the wrong part of the file must fail the update. Reported progress must never go backwards. Cancellation, a failing first request and the existing package checks must behave as they do now.

PrepareAsync makes a single GET for the package and copies the body into package.zip. If the connection drops during the body, ReadAsync inside CopyBoundedAsync throws an IOException, nothing on the way out handles it, and the bare catch at the end of PrepareAsync deletes the directory. For a small file that is tolerable. MaxPackageBytes allows 943,718,400 bytes, though, so a drop near the end costs nearly the whole transfer, and the next try faces the same odds from byte zero.

The cause is that the download has only two outcomes, complete or failed. The bytes on disk are good up to the point of the drop, and the copy knows exactly how many there are, but that count is lost with the exception. What I need is to keep the count, ask the server for the remainder with a Range header, and append to the same open file.

I could leave the partial file behind and let the next call to PrepareAsync pick it up. That fights the contract of the method, which refuses a directory that already exists and removes its own on any failure. Continuing inside the one call keeps both rules intact, and callers pass the same arguments and get the same path back. So the download moves into its own method, which holds the file open across several requests, and PrepareAsync just awaits it.

The delicate part is deciding what counts as an interruption. Catching IOException around the whole copy would be simplest, but a full disk also raises IOException, from WriteAsync, and asking the server again does nothing for that. So CopyBoundedAsync takes an optional callback, and only a failed read goes to it; the copy then stops and returns its count. A failed write still throws at once. The manifest and archive copies pass no callback, so a failed read there throws as it does today.

The bounded copy also takes an optional starting count, which feeds both the limit and the percentage. Without it a resumed copy would measure its limit from zero and could accept more than the declared size in total, and its percentages would restart. With total beginning at the bytes already stored, the download_too_large check still guards the whole file, and the returned value can be compared directly with SizeBytes.

Take a release with SizeBytes of 100,000,000 whose connection drops after 73,400,320 bytes. Today the caller sees 73 percent, then an exception, and the directory is gone. With the new method the count of 73,400,320 survives, the code waits two seconds and requests bytes=73400320-. A 206 answer that declares a length must declare 26,599,680. The first percentage computed after that is 73 again, which is held back, and the next one the caller receives is 74.

Servers are free to ignore Range and answer 200 with the whole body. Appending that to the partial file would produce garbage, so in that case I truncate the file and set the count to zero before checking the length. In the same example the declared length must then be 100,000,000. The copy recomputes 0, 1, 2 and so on, but the reporting wrapper passes on only values above the highest already shown, so the caller hears nothing until 74. On an uninterrupted download the percentages only rise, so that wrapper filters nothing out.

A 206 answer also has to begin where I asked. If Content-Range is missing or starts elsewhere, the bytes would land at the wrong offset, so I fail with package_range_mismatch rather than download the rest for nothing. I considered sending If-Range with an entity tag to notice a package replaced between requests. It buys little: PrepareAsync still hashes the saved file against release.Sha256, so a mixture of two packages fails there, and a fresh copy of a replaced package would fail the same check.

There is one corner at the very end. If every byte has arrived and the last read then fails, asking for a range that starts at the end of the file would probably earn an error status. I therefore test for the full size before looking at the interruption, and let the hash check decide whether the content is right. A stream that ends cleanly but short is different: no read failed, so it remains package_size_mismatch without another request, just as a wrong declared length does.

Failures of the request itself need a line drawn too. If the very first request cannot connect, the exception surfaces at once as it does now, because a machine that is offline should say so promptly. On later requests a connection failure counts as one more interruption, since a line that has just dropped is often still down two seconds later. An error status such as 503 is a real answer from the server and still ends the update immediately, which is why the filter wants StatusCode to be null.

I cap the download at six requests in total, with pauses of 2, 4, 6, 8 and 10 seconds between them, so at most 30 seconds of waiting. Resetting the count whenever bytes arrive is tempting, but against a server that always starts over it could loop forever. After the sixth interruption the last connection error is rethrown with its stack trace, so callers see the kind of exception they see today. The pauses observe the token, so cancelling during one takes effect straight away.

The operator window works under a timeout token, so the extra requests probably have to fit within the time it already allows for a single download; whether that allowance is generous enough still has to be checked. A connection that goes silent without ever failing is not recognised as an interruption here: the read keeps waiting until the token is cancelled, exactly as it does now.

Tests can drive this through a fake message handler whose body stream throws after a chosen number of bytes. They should pin down that the second request carries the right range and the finished package verifies, that a 200 answer to a range restarts cleanly, and that a 206 with the wrong start is refused. They should also check that percentages never fall, that six interruptions surface the IOException and remove the directory, that a failing first request is sent once only, and that cancelling during a pause ends the call.

@@ -3,12 +3,15 @@
  * return the path of the installer inside it. ReadReleaseAsync and PrepareAsync both call
  * Validate, so every release they handle has passed the version, URL, hash and size rules before
  * it is used. PrepareAsync writes into a directory it creates itself and deletes that directory on
- * any failure. Every stream copy goes through CopyBoundedAsync, which throws once a declared limit
- * is exceeded.
+ * any failure. A package download whose connection drops is continued from the bytes already on
+ * disk, with at most MaxDownloadAttempts requests in all. Every stream copy goes through
+ * CopyBoundedAsync, which throws once a declared limit is exceeded.
  */
 using System.IO.Compression;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -23,6 +26,9 @@
  public static Uri ManifestUri{get;}=new("http"+"s://app.kiosk-vendor.example/website/downloads/windows/operator-update.json");
  public const long MaxPackageBytes=943_718_400;
  public const long MaxExtractedBytes=1_887_436_800;
+ // Counts every package request, the first one included. The total is fixed rather than reset on
+ // progress, so a server that always starts over cannot keep the download going forever.
+ const int MaxDownloadAttempts=6;
  /// <summary>
  /// The version is checked twice: the regex keeps it to digits and dots, because it is built into
  /// the download path and the installer file name. The range check then caps the parts at 255, 255
@@ -61,7 +67,8 @@
  /// The directory must not already exist. A bare catch deletes it recursively on any failure and
  /// rethrows; an IOException during that delete is ignored. The steps run in order: download, size
  /// check, hash check, extraction, then the installer hash check. The caller's progress callback is
- /// only given download progress.
+ /// only given download progress, which never falls, even when an interrupted download is continued
+ /// or has to start over.
  /// </summary>
  public static async Task<string> PrepareAsync(HttpClient http,OperatorUpdateRelease release,string directory,Action<int>? progress,CancellationToken ct){
   Validate(release);
@@ -69,14 +76,7 @@
   Directory.CreateDirectory(directory);
   try{
    var zipPath=Path.Combine(directory,"package.zip");
-   using(var response=await http.GetAsync(release.Url,HttpCompletionOption.ResponseHeadersRead,ct)){
-    response.EnsureSuccessStatusCode();
-    if(response.RequestMessage?.RequestUri?.AbsoluteUri!=release.Url)throw new InvalidDataException("download_redirect");
-    // A missing Content-Length skips this check, but the byte count returned by the copy is still
-    // compared afterwards.
-    if(response.Content.Headers.ContentLength is{} length&&length!=release.SizeBytes)throw new InvalidDataException("package_size_mismatch");
-    await using(var input=await response.Content.ReadAsStreamAsync(ct))await using(var output=File.Create(zipPath))if(await CopyBoundedAsync(input,output,release.SizeBytes,progress,ct)!=release.SizeBytes)throw new InvalidDataException("package_size_mismatch");
-   }
+   await DownloadAsync(http,release,zipPath,progress,ct);
    // The hash is computed by reading the saved file back from disk.
    if(!await MatchesAsync(zipPath,release.Sha256,release.SizeBytes,ct))throw new InvalidDataException("package_hash_mismatch");
    var target=Path.Combine(directory,"files");Directory.CreateDirectory(target);
@@ -113,6 +113,50 @@
   }catch{try{Directory.Delete(directory,true);}catch(IOException){}throw;}
  }
  /// <summary>
+ /// Writes the package to path. When the connection drops, the next request asks only for the bytes
+ /// still missing, after a pause that grows by two seconds each time. The first request is not
+ /// repeated if it cannot connect. After the last attempt the connection error itself is rethrown.
+ /// </summary>
+ static async Task DownloadAsync(HttpClient http,OperatorUpdateRelease release,string path,Action<int>? progress,CancellationToken ct){
+  var shown=-1;
+  void Report(int percent){if(percent>shown){shown=percent;progress?.Invoke(percent);}}
+  await using var output=File.Create(path);
+  long written=0;
+  for(var attempt=1;;attempt++){
+   Exception? cut=null;
+   try{
+    using var response=await RequestPackageAsync(http,release,written,ct);
+    // Any success other than 206 carries the whole package, so the partial file is dropped.
+    if(written>0&&response.StatusCode!=HttpStatusCode.PartialContent){output.SetLength(0);written=0;}
+    // A missing Content-Length skips this check, but the byte count returned by the copy is still
+    // compared afterwards.
+    if(response.Content.Headers.ContentLength is{} length&&length!=release.SizeBytes-written)throw new InvalidDataException("package_size_mismatch");
+    await using var input=await response.Content.ReadAsStreamAsync(ct);
+    written=await CopyBoundedAsync(input,output,release.SizeBytes,Report,ct,written,error=>cut=error);
+   }catch(HttpRequestException error)when(attempt>1&&error.StatusCode==null){cut=error;}
+   // Checked first, so a connection that fails after the last byte does not matter.
+   if(written==release.SizeBytes)return;
+   if(cut==null)throw new InvalidDataException("package_size_mismatch");
+   if(attempt==MaxDownloadAttempts)ExceptionDispatchInfo.Throw(cut);
+   await Task.Delay(TimeSpan.FromSeconds(2*attempt),ct);
+  }
+ }
+ /// <summary>
+ /// Requests the package from byte start onwards and returns the response once its headers pass. A
+ /// server may ignore the range and answer with the whole package; the caller handles that.
+ /// </summary>
+ static async Task<HttpResponseMessage> RequestPackageAsync(HttpClient http,OperatorUpdateRelease release,long start,CancellationToken ct){
+  using var request=new HttpRequestMessage(HttpMethod.Get,release.Url){Version=http.DefaultRequestVersion,VersionPolicy=http.DefaultVersionPolicy};
+  if(start>0)request.Headers.Range=new RangeHeaderValue(start,null);
+  var response=await http.SendAsync(request,HttpCompletionOption.ResponseHeadersRead,ct);
+  try{
+   response.EnsureSuccessStatusCode();
+   if(response.RequestMessage?.RequestUri?.AbsoluteUri!=release.Url)throw new InvalidDataException("download_redirect");
+   if(start>0&&response.StatusCode==HttpStatusCode.PartialContent&&response.Content.Headers.ContentRange?.From!=start)throw new InvalidDataException("package_range_mismatch");
+   return response;
+  }catch{response.Dispose();throw;}
+ }
+ /// <summary>
  /// Returns false without hashing when the file is missing or its length differs. The comparison
  /// ignores case because ToHexString produces uppercase while Validate requires lowercase.
  /// </summary>
@@ -122,13 +166,23 @@
   return Convert.ToHexString(await SHA256.HashDataAsync(stream,ct)).Equals(hash,StringComparison.OrdinalIgnoreCase);
  }
  /// <summary>
- /// Returns the number of bytes copied; callers compare it with the expected size to catch short
- /// streams.
+ /// Returns start plus the number of bytes copied; callers compare it with the expected size to
+ /// catch short streams. The limit and the percentage count start as well. When interrupted is
+ /// given, a read that fails with an IOException is handed to it and ends the copy; a failed write
+ /// always throws.
  /// </summary>
- static async Task<long> CopyBoundedAsync(Stream input,Stream output,long max,Action<int>? progress,CancellationToken ct){
-  var buffer=new byte[81_920];long total=0;int previous=-1;
-  for(int read;(read=await input.ReadAsync(buffer,ct))!=0;)
-  {total+=read;if(total>max)throw new InvalidDataException("download_too_large");await output.WriteAsync(buffer.AsMemory(0,read),ct);var progress_value=(int)(total*100/Math.Max(1,max));if(progress_value!=previous){progress?.Invoke(progress_value);previous=progress_value;}}
+ static async Task<long> CopyBoundedAsync(Stream input,Stream output,long max,Action<int>? progress,CancellationToken ct,long start=0,Action<IOException>? interrupted=null){
+  var buffer=new byte[81_920];long total=start;int previous=-1;
+  while(true){
+   int read;
+   try{read=await input.ReadAsync(buffer,ct);}
+   catch(IOException error)when(interrupted!=null){interrupted(error);break;}
+   if(read==0)break;
+   total+=read;if(total>max)throw new InvalidDataException("download_too_large");
+   await output.WriteAsync(buffer.AsMemory(0,read),ct);
+   var progress_value=(int)(total*100/Math.Max(1,max));
+   if(progress_value!=previous){progress?.Invoke(progress_value);previous=progress_value;}
+  }
   return total;
  }
 }
